The graph's answers about a whole package cannot always be trusted. If the used-components calculation runs again with the dictionaries it filled before, a package with always-installed features still counts as used after the user clears its last selectable feature. The new-product check, given only the selectable tree, ignores installed always-installed features. Package ids that differ only in case form one package in some places and two in others, including when installed features are recognised. Nodes without a package id must not break that recognition. Every answer should follow the current marks and treat a package as one unit.

The graph answers several questions about packages as wholes: whether anything of a package is wanted, whether anything of it is installed, and whether its always-installed features come along. Each method works out its answer on its own. HasNewProductsToInstall groups the feature nodes itself, CheckUsedComponents groups them again and then reads its answer back out of a dictionary, and the preparation step looks into currentFeatures directly. The answers drift apart because no single place says what a package is.

The most harmful case is in CheckUsedComponents. It writes the marks of the selectable features into usedComponents[package.Key] and then computes somethingInstall as Values.Contains(true) over that whole row. The row belongs to the caller, and the second loop of the same method also writes the always-installed features into it. On a later call with the same dictionaries, the method therefore reads its own earlier output as if it were a choice the user had made.

Take a package Server with a selectable feature Tools and an always-installed feature Base. With Tools checked, the first call leaves the row as Tools true and Base true, which is right. The user then clears Tools and the method runs again. The row becomes Tools false while Base is still true, so somethingInstall is true, both package flags stay true, and the second loop sets Base to true once more. Nothing the user does to Tools can get the package out.

Under the new lines the decision comes from HasCheckedState on the package's selectable nodes and from nothing else. The second call finds Tools unmarked, writes false into both package flags, and Base is overwritten with false. The first call gives the same result as before. Whether callers really keep their dictionaries between runs still has to be checked, but an installer that lets the user step back and forth probably does, and the method should not depend on the answer.

One consequence needs naming, because a caller could notice it. If someone fills a row with a true value for a feature that has no node in the selectable tree, that value makes the package used today. It no longer will. The value itself stays in the row, since I do not clear anything, but it loses its vote. That is what it means for the marks to decide, and clearing the rows instead would throw away entries that the method has no business removing.

HasNewProductsToInstall has a quieter gap. Its summary speaks of a package none of whose features is installed, but it only looks at the nodes it is handed. Suppose Base is installed, Tools is not, and the user checks Tools. Called with the selectable tree, the present lines find a checked node and no installed one, and return true. Yet the product is on the machine already. Adding the package's always-installed nodes to the installed side makes the answer false.

I keep the other half of that question as it is: whether the package gets a feature is still judged from the nodes passed in. Always-installed nodes that are merely part of the graph must not count as a choice, or a package could look wanted without anybody choosing it. If a caller passes both trees at once, the always-installed nodes turn up twice on the installed side, which does no harm to an Any test.

Then there is case. The _features dictionary is built with InvariantCultureIgnoreCase, so Server and server share one set of features there. GroupBy on PackageId uses the default comparison and splits them again. InitializeFromXml takes both bundled and external packages, so two spellings of one id are at least possible. With a checked feature under Server and an unchecked one under server, today the first gets true and the second false in usedPackages; with one shared comparer both get true.

The caller's outer dictionaries may well be case-sensitive, so I cannot just write the merged package under one spelling: a lookup under the other spelling would suddenly find nothing. I therefore write every feature and both flags under the id its own node carries, and only the decision is shared. Always-installed nodes find that decision through a small dictionary that uses the same comparer, so a different spelling on that side no longer loses them either.

A package with always-installed features but no selectable ones deserves care. At present its features follow whatever alwaysInstallInPackage already says for it, and are false without an entry. No marks exist that could decide anything here, so I keep exactly that lookup as the fallback. Treating such a package as always wanted would be a new policy, not a correction.

The preparation step has the same problem on the input side. AlreadyInstalled is looked up in currentFeatures with whatever comparer the caller's dictionaries have, and it is asked for every node, wrappers included. The feature filter tests PackageId for null, so some nodes probably have none, and TryGetValue throws on a null key. I gather the features with state Local into an index of the same kind as _features; that index simply answers no for a node without a package id.

That suggests the shape of the rewrite. One small private index holds feature ids by package id, owns the comparer and can be asked about a node; it serves both the declared features and the installed ones. One private type describes a package through its nodes, whether it is chosen and whether it is installed. Patching each method separately would need fewer lines, but it would leave three definitions of a package in place, and that is how the disagreements arose.

I do not store the package picture between calls. The trees are observable and their marks change as the user clicks, so a stored result would need invalidating and could bring back the very staleness I am removing. Each call walks the trees as it does now. The public signatures and the importing constructor stay the same; the tests put ComponentsGraph into a composition catalog by type, and that keeps working without any change there.

Tests should pin down the sequence first: check, calculate, uncheck, calculate again with the same dictionaries, and expect false for both package flags and for the always-installed feature. Next come an installed always-installed feature with a newly checked selectable one, two spellings of one package id with a single mark between them, and installed features reported under another case. A node without a package id during preparation and a package without selectable features complete the set.

@@ -20,14 +20,14 @@
     /// The component graph the user chooses from: the selectable trees (Nodes) and the trees of
     /// always-installed features (NodesAlwaysInstall), built from the bundle packages. Package
     /// groups, and the node over a package's several root features, are wrappers, not features of
-    /// the package.
+    /// the package. Package ids that differ only in case name one package.
     /// </summary>
     [Export(typeof(IMsiGraph))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class ComponentsGraph : IMsiGraph
     {
         private readonly IEngineWrapper _engine;
-        private readonly Dictionary<string, HashSet<string>> _features = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly FeatureIndex _features = new FeatureIndex();
 
         [ImportingConstructor]
         public ComponentsGraph([Import(typeof(IEngineWrapper))] IEngineWrapper engine)
@@ -54,11 +54,7 @@
             _features.Clear();
             foreach (var package in (packages ?? Enumerable.Empty<Package>()).Concat(externalPackages ?? Enumerable.Empty<Package>()))
             {
-                if (!_features.ContainsKey(package.Id))
-                {
-                    _features[package.Id] = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                }
-                package.PackageFeatures?.ForEach(feature => _features[package.Id].Add(feature.Feature));
+                package.PackageFeatures?.ForEach(feature => _features.Add(package.Id, feature.Feature));
             }
         }
 
@@ -111,12 +107,12 @@
         }
 
         /// <summary>
-        /// Whether a package none of whose features is installed gets a feature.
+        /// Whether a package none of whose features is installed gets a feature. An installed
+        /// always-installed feature counts even when the items do not contain it.
         /// </summary>
         public bool HasNewProductsToInstall(IEnumerable<Node> items)
         {
-            return FeatureNodes(items).GroupBy(node => node.FeatureData.PackageId)
-                .Any(package => package.Any(node => node.HasCheckedState()) && !package.Any(node => node.FeatureData.StateModel.AlreadyInstalled));
+            return PackageSelections(items).Any(package => package.IsChosen && !package.IsInstalled);
         }
 
         /// <summary>
@@ -128,13 +124,11 @@
         public void CheckComponentsStateAndPrepareGraph(InitialPath initialPath, Dictionary<string, Dictionary<string, FeatureState>> currentFeatures, List<Package> allPreInstalledPackages)
         {
             _engine.LogVerbose($"[{nameof(CheckComponentsStateAndPrepareGraph)}]: {initialPath}.");
+            var installed = InstalledFeatures(currentFeatures);
             NodeCollection.ForEach(root => root.TunnelRecursiveExecute(node =>
             {
                 node.FeatureData.StateModel.Scenario = initialPath;
-                node.FeatureData.StateModel.AlreadyInstalled = currentFeatures != null
-                    && currentFeatures.TryGetValue(node.FeatureData.PackageId, out var features)
-                    && features.TryGetValue(node.FeatureData.FeatureId, out var state)
-                    && state == FeatureState.Local;
+                node.FeatureData.StateModel.AlreadyInstalled = installed.Contains(node);
                 if (initialPath == InitialPath.Modify)
                 {
                     node.SetNewMarkValue(node.FeatureData.StateModel.AlreadyInstalled);
@@ -147,21 +141,30 @@
 
         /// <summary>
         /// Writes each feature's mark (checked or partly checked) into usedComponents, and whether
-        /// anything of a package is installed into alwaysInstallInPackage and usedPackages. The
-        /// always-installed features go with their package.
+        /// anything of a package is installed into alwaysInstallInPackage and usedPackages. Only
+        /// the marks decide this, not what the dictionaries hold from before. The always-installed
+        /// features go with their package; in a package with no selectable feature they follow the
+        /// entry already in alwaysInstallInPackage.
         /// </summary>
         public void CheckUsedComponents(Dictionary<string, Dictionary<string, bool>> usedComponents, Dictionary<string, bool> alwaysInstallInPackage, Dictionary<string, bool> usedPackages)
         {
-            foreach (var package in FeatureNodes(Nodes).GroupBy(node => node.FeatureData.PackageId))
-            {
-                if (!usedComponents.ContainsKey(package.Key))
-                {
-                    usedComponents[package.Key] = new Dictionary<string, bool>();
-                }
-                package.ForEach(node => usedComponents[package.Key][node.FeatureData.FeatureId] = node.HasCheckedState());
-                var somethingInstall = usedComponents[package.Key].Values.Contains(true);
-                alwaysInstallInPackage[package.Key] = somethingInstall;
-                usedPackages[package.Key] = somethingInstall;
+            var chosenPackages = new Dictionary<string, bool>(FeatureIndex.IdComparer);
+            foreach (var package in PackageSelections(Nodes))
+            {
+                chosenPackages[package.Id] = package.IsChosen;
+
+                // Each node's own spelling of the package id is the key the caller may look up.
+                foreach (var node in package.Nodes)
+                {
+                    var packageId = node.FeatureData.PackageId;
+                    if (!usedComponents.ContainsKey(packageId))
+                    {
+                        usedComponents[packageId] = new Dictionary<string, bool>();
+                    }
+                    usedComponents[packageId][node.FeatureData.FeatureId] = node.HasCheckedState();
+                    alwaysInstallInPackage[packageId] = package.IsChosen;
+                    usedPackages[packageId] = package.IsChosen;
+                }
             }
             foreach (var node in FeatureNodes(NodesAlwaysInstall))
             {
@@ -169,7 +172,9 @@
                 {
                     usedComponents[node.FeatureData.PackageId] = new Dictionary<string, bool>();
                 }
-                usedComponents[node.FeatureData.PackageId][node.FeatureData.FeatureId] = alwaysInstallInPackage.ContainsAndEqual(node.FeatureData.PackageId, true);
+                usedComponents[node.FeatureData.PackageId][node.FeatureData.FeatureId] = chosenPackages.TryGetValue(node.FeatureData.PackageId, out var isChosen)
+                    ? isChosen
+                    : alwaysInstallInPackage.ContainsAndEqual(node.FeatureData.PackageId, true);
             }
             _engine.LogVerbose($"[{nameof(CheckUsedComponents)}]: {Newtonsoft.Json.JsonConvert.SerializeObject(usedComponents)}");
         }
@@ -205,8 +210,88 @@
         private IEnumerable<Node> FeatureNodes(IEnumerable<Node> items)
         {
             return items.SelectMany(n => n.Flatten())
-                .Where(node => !node.FeatureData.PackageGroup && node.FeatureData.PackageId != null
-                    && _features.TryGetValue(node.FeatureData.PackageId, out var features) && features.Contains(node.FeatureData.FeatureId));
+                .Where(node => !node.FeatureData.PackageGroup && _features.Contains(node));
+        }
+
+        /// <summary>
+        /// The packages whose features are among the items.
+        /// </summary>
+        private IEnumerable<PackageSelection> PackageSelections(IEnumerable<Node> items)
+        {
+            var alwaysInstall = FeatureNodes(NodesAlwaysInstall).ToLookup(node => node.FeatureData.PackageId, FeatureIndex.IdComparer);
+            return FeatureNodes(items).GroupBy(node => node.FeatureData.PackageId, FeatureIndex.IdComparer)
+                .Select(package => new PackageSelection(package.Key, package, alwaysInstall[package.Key]));
+        }
+
+        /// <summary>
+        /// The features whose state is Local.
+        /// </summary>
+        private static FeatureIndex InstalledFeatures(Dictionary<string, Dictionary<string, FeatureState>> currentFeatures)
+        {
+            var installed = new FeatureIndex();
+            foreach (var package in currentFeatures ?? new Dictionary<string, Dictionary<string, FeatureState>>())
+            {
+                foreach (var feature in package.Value.Where(f => f.Value == FeatureState.Local))
+                {
+                    installed.Add(package.Key, feature.Key);
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Feature ids by package id, both compared without regard to case.
+        /// </summary>
+        private sealed class FeatureIndex
+        {
+            public static readonly StringComparer IdComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            private readonly Dictionary<string, HashSet<string>> _ids = new Dictionary<string, HashSet<string>>(IdComparer);
+
+            public void Add(string packageId, string featureId)
+            {
+                if (!_ids.TryGetValue(packageId, out var features))
+                {
+                    features = new HashSet<string>(IdComparer);
+                    _ids[packageId] = features;
+                }
+                features.Add(featureId);
+            }
+
+            public void Clear() => _ids.Clear();
+
+            // A node without a package id is in no index.
+            public bool Contains(Node node)
+            {
+                return node.FeatureData.PackageId != null
+                    && _ids.TryGetValue(node.FeatureData.PackageId, out var features)
+                    && features.Contains(node.FeatureData.FeatureId);
+            }
+        }
+
+        /// <summary>
+        /// One package: the nodes that decide whether it is chosen, and its always-installed
+        /// features, which only tell whether it is installed.
+        /// </summary>
+        private sealed class PackageSelection
+        {
+            private readonly List<Node> _alwaysInstall;
+
+            public PackageSelection(string id, IEnumerable<Node> nodes, IEnumerable<Node> alwaysInstall)
+            {
+                Id = id;
+                Nodes = nodes.ToList();
+                _alwaysInstall = alwaysInstall.ToList();
+                IsChosen = Nodes.Any(node => node.HasCheckedState());
+            }
+
+            public string Id { get; }
+
+            public IReadOnlyList<Node> Nodes { get; }
+
+            public bool IsChosen { get; }
+
+            public bool IsInstalled => Nodes.Concat(_alwaysInstall).Any(node => node.FeatureData.StateModel.AlreadyInstalled);
         }
     }
 }
